Let an installer limit the dimming range of a KNX dimmable light. Today any level from 0 to 100 goes to the bus as requested, so a lamp that flickers at 5 percent, or that should never run at full output, cannot be protected from the server side.

Two optional integer settings, `LoadLevelMinimum` and `LoadLevelMaximum`, should bound every level order. An order of 0 must still turn the light fully down, and levels reported by the bus stay untouched. Power orders are not affected. Lights without these settings must behave exactly as they do now.

The level path has only one notion of a valid level. The `LoadLevelTarget` setter squeezes the request into 0 to 100 and hands it to `SendLevel`, which squeezes it into the same range again and looks the result up in `CONVERTDIMVALPRODTODATAPOINT`. Both bounds are literals, so every dimmer is treated as if its lamp were usable over the whole scale.

Real lamps are often not. Many LED loads flicker or drop out near the bottom, and some fittings should not run at full output because of heat, glare or consumption. With the present lines the only defence is for every caller to know the lamp and avoid the bad levels. That knowledge belongs with the device, next to its addresses, so I want it in the device configuration.

Concretely, take a lamp that is steady from 15 upwards and should stop at 80. A request for 5 passes both checks today, because it is neither below 0 nor above 100, and entry 5 of the table goes to the bus. A request for 100 goes out as entry 100. With a minimum of 15 and a maximum of 80, the first is sent as 15 and the second as 80, while a request for 50 is still sent as 50.

Zero needs its own rule. If the minimum were a plain lower bound, a request for 0 would come out as 15 and the light could no longer be brought fully down by a level order. So I treat anything at or below 0 as an order to go to 0 and return before either limit is looked at. The minimum then means the lowest level at which the lamp is lit. That also keeps the unset level of -1 going out as 0, and -5 likewise.

I consider stretching the scale instead, so that 1 to 100 maps onto 15 to 80. That gives a slider its full travel, but the status side would then need the inverse mapping, with rounding in both directions, and a wall switch that sets 90 on the bus would have no sensible server value. Limiting keeps one meaning for a level everywhere: 80 requested, 80 sent and 80 reported are the same thing.

The limit belongs in `SendLevel` rather than in the `LoadLevelTarget` setter, because the parameterless overload reaches `SendLevel` without passing through the setter. Once `SendLevel` applies the full rule, the setter's own clamp has nothing left to do. Keeping it would leave two copies of the 0 to 100 rule, one aware of the limits and one not, so the setter just forwards the value. For an unconfigured light the outcome is the same as before: 150 becomes 100, -5 becomes 0, and 50 stays 50.

The two settings are integer properties carrying `DeviceConfigurationAttribute`, like the address properties beside them, so `KnxConfigurationReader` should pick them up by name. I infer that from the attribute pattern, and a test that builds a light from XML should confirm it. Existing callers build dimmers with only one or two addresses configured and then order 50 or 70, so absent settings are already normal, and those orders must keep producing the same telegrams.

Values outside the scale have to be settled as well. A minimum below 0 becomes 0, and one above 100 becomes 100. A maximum above 100 becomes 100. A maximum of 0 or less is the interesting case: taken literally, it describes a light that can never be lit, which is much more likely to be an empty or defaulted field than an intention. I read it as no limit. It also means that if the reader assigns 0 for a missing integer, rather than leaving the property alone, the light still works as it does today.

The two limits can contradict each other, say a minimum of 60 with a maximum of 40. I do not want the property setters to resolve that, because the result would depend on the order in which the reader assigns them. Instead each setter only normalises its own value, and the conflict is resolved when a level is sent. The minimum is applied first and the maximum last, so the maximum wins and any non-zero order goes out as 40. The maximum is the more protective bound, which makes it the safer winner. `ConfigureDevice` logs a warning, because a minimum that is partly ignored would otherwise be hard to explain.

Reconfiguration has a trap of its own. If an installer deletes `LoadLevelMaximum` from the configuration and the reader leaves untouched whatever it does not find, the old 80 would survive until the server restarts. I therefore put both limits back to 0 and 100 in `ConfigureDevice` before the configuration is read. The cost is a very short window in which an order from another thread could slip through without its limits. I accept that, since it can only happen during an update and the next order is limited again.

Changing the limits does not send a level. One could argue that a lamp at 100 should come down at once when its maximum is lowered to 80, but the remembered level may be stale, or belong to a light that is currently off, and a configuration update that lights a room would be worse than a short delay. The new limits apply from the next order on, and the comment on `ConfigureDevice` says so.

Incoming status needs no code. When another device on the bus drives the lamp to 100, the server should show 100 even with a maximum of 80, because that is what the lamp is doing. Hiding it behind the limit would make the display wrong. I only extend the comment on the telegram handler so that nobody later takes this for an oversight. Power orders stay outside the feature too: they carry on or off, and the level the lamp then takes is the actuator's business.

One consequence deserves a thought. If something dims in small relative steps from the reported level, a light at its minimum of 15 that is asked for 10 goes back to 15 and never reaches 0 that way. I think that is right, since stepping down should stop at the lowest usable level, and an explicit 0 is always available. Whether the base class steps through `LoadLevelTarget` still has to be checked.

A test should pin down the raised telegram by comparing it with that of an unlimited reference light, which avoids hard-coding table bytes. With limits 15 and 80, an order of 5 should match a reference order of 15, 100 should match 80, and 0 should match 0. Further cases are limits of 60 and 40 giving 40, a maximum of 0 leaving 100 alone, a reported level above the maximum being kept, and an `UpdateDevice` call without the settings restoring the full range.

@@ -7,6 +7,8 @@
  * KnxConfigurationReader; the DeviceConfigurationAttribute properties name the settings involved.
  * Timer settings live in m_TimerConfiguration, and any change to them resets the timer state,
  * which can switch the light back.
+ * LoadLevelMinimum and LoadLevelMaximum are optional settings that bound every level order sent
+ * to the bus. An order of 0 is always sent as 0, and levels reported by the bus are not bounded.
  */
 using Braroren.Open.Common.BusinessLayer.BusinessObjects;
 using Braroren.Open.Common.Converters.KnxConverters;
@@ -27,9 +29,11 @@
         public event KnxMessageEventHandler KnxMessage;
 
         /// <summary>
-        /// Clamps the requested level to 0–100 before sending it, so 150 goes out as 100 and -5 as
-        /// 0. The getter returns m_LoadLevel, which changes only when something assigns it, not
-        /// when the order is sent.
+        /// The requested level is brought into the allowed range by SendLevel. Without configured
+        /// limits 150 goes out as 100 and -5 as 0. With LoadLevelMinimum at 15 and
+        /// LoadLevelMaximum at 80, 5 goes out as 15 and 100 as 80, while 0 stays 0. The getter
+        /// returns m_LoadLevel, which changes only when something assigns it, not when the order
+        /// is sent.
         /// </summary>
         public override Int32 LoadLevelTarget
         {
@@ -39,14 +43,6 @@
             }
             set
             {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > 100)
-                {
-                    value = 100;
-                }
                 SendLevel(value);
             }
         }
@@ -211,7 +207,9 @@
         /// Handles incoming bus telegrams. A message is used only if its group address equals
         /// StatusAddress (power, decoded from the first byte by EIS1ToBoolean) or
         /// LevelStatusAddress (level, first byte looked up in CONVERTDIMVALDATAPOINTTOPROD).
-        /// Telegrams for any other address are ignored.
+        /// Telegrams for any other address are ignored. A reported level is kept as it is, even
+        /// outside LoadLevelMinimum and LoadLevelMaximum, because another device on the bus may
+        /// have set it.
         /// </summary>
         public void KNXFieldBusMessage(KnxMessage knxMessage)
         {
@@ -264,6 +262,57 @@
 
         private String m_LoadLevelTargetAddress;
 
+        /// <summary>
+        /// Bounds of the level scale itself. They are also the limits of a light that has none
+        /// configured.
+        /// </summary>
+        private const Int32 LowestLevel = 0;
+        private const Int32 HighestLevel = 100;
+
+        private Int32 m_LoadLevelMinimum = LowestLevel;
+        private Int32 m_LoadLevelMaximum = HighestLevel;
+
+        /// <summary>
+        /// Lowest level at which the light may be lit, for lamps that flicker or go out near the
+        /// bottom of the scale. An order of 0 is not affected. Values outside the scale are moved
+        /// to its nearest end.
+        /// </summary>
+        [DeviceConfigurationAttribute("LoadLevelMinimum", AttributeTypeEnum.Integer)]
+        public Int32 LoadLevelMinimum
+        {
+            get { return m_LoadLevelMinimum; }
+            set
+            {
+                if (value < LowestLevel)
+                {
+                    value = LowestLevel;
+                }
+                else if (value > HighestLevel)
+                {
+                    value = HighestLevel;
+                }
+                m_LoadLevelMinimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest level that may be ordered. A maximum of 0 or less would describe a light that
+        /// can never be lit, so it counts as no limit, as does anything above 100.
+        /// </summary>
+        [DeviceConfigurationAttribute("LoadLevelMaximum", AttributeTypeEnum.Integer)]
+        public Int32 LoadLevelMaximum
+        {
+            get { return m_LoadLevelMaximum; }
+            set
+            {
+                if (value <= LowestLevel || value > HighestLevel)
+                {
+                    value = HighestLevel;
+                }
+                m_LoadLevelMaximum = value;
+            }
+        }
+
         [RegisterPropertyAttribute]
         [DeviceConfigurationAttribute("StatusAddress", AttributeTypeEnum.KnxAddress)]
         public String StatusAddress
@@ -341,26 +390,55 @@
             ReadStepDeltaValue(config);
         }
 
+        /// <summary>
+        /// The level limits go back to their defaults before the configuration is read, so a limit
+        /// that is missing from the new configuration no longer applies. New limits send no order
+        /// by themselves: a light outside them keeps its level until the next level order.
+        /// </summary>
         private void ConfigureDevice(XmlDocument config)
         {
+            m_LoadLevelMinimum = LowestLevel;
+            m_LoadLevelMaximum = HighestLevel;
+
             PopulateMetadatas(config);
             KnxConfigurationReader.ReadConfiguration(this, config);
+
+            // Checked only once both limits are known, because the order in which they are read
+            // does not matter.
+            if (m_LoadLevelMinimum > m_LoadLevelMaximum && logger.IsWarnEnabled)
+            {
+                logger.Warn("DimmableLight " + FriendlyName + " URN :  " + Urn + " LoadLevelMinimum " + m_LoadLevelMinimum
+                    + " is above LoadLevelMaximum " + m_LoadLevelMaximum + ", the maximum is used");
+            }
         }
         private void SendLevel()
         {
             SendLevel(m_LoadLevel);
         }
         /// <summary>
-        /// Clamps again because this method is also reached through the parameterless overload: an
-        /// unset level of -1 is sent as 0. The 0–100 value is mapped through
-        /// CONVERTDIMVALPRODTODATAPOINT to the byte written to LevelTargetAddress.
+        /// Brings a level into the range this light may be ordered to. 0 and below always give 0,
+        /// so the light can be turned fully down whatever the minimum is. The maximum is applied
+        /// last and therefore wins if the two limits contradict each other.
+        /// </summary>
+        private int LimitLevel(int level)
+        {
+            if (level <= LowestLevel)
+                return LowestLevel;
+
+            if (level < m_LoadLevelMinimum)
+                level = m_LoadLevelMinimum;
+            if (level > m_LoadLevelMaximum)
+                level = m_LoadLevelMaximum;
+            return level;
+        }
+        /// <summary>
+        /// Every level order passes here, also those of the parameterless overload, so the limits
+        /// are applied in this one place: an unset level of -1 is sent as 0. The limited value is
+        /// mapped through CONVERTDIMVALPRODTODATAPOINT to the byte written to LevelTargetAddress.
         /// </summary>
         private void SendLevel(int level)
         {
-            if (level > 100)
-                level = 100;
-            else if (level < 0)
-                level = 0;
+            level = LimitLevel(level);
             if (m_LoadLevelTargetAddress != null && m_LoadLevelTargetAddress != "" && level >= 0 && level <= 100)
             {
                 KnxMessage knxMessage = new KnxMessage(m_LoadLevelTargetAddress, (byte)KnxConverters.CONVERTDIMVALPRODTODATAPOINT[level], false, m_DelayAfterSend);
